The check that no bottom bars appear with the option off, or in a one-player match, passes too easily. A leftover piece for the second player, or a hidden game bar with the option off, goes unnoticed. Both cases should catch any co-op piece and any missing game piece.

With PlayerBottomBars off, the test waits 2.1 seconds and then asks one thing: that CoopHealth_P1 is not found under the hud. Nothing there looks at the game's own bar. The option could stop the co-op bars from being built and still hide the game's pieces, leaving the players with no bar at all, and the test would pass. The one-player half is a little stricter, since it also wants Skill-Bar-Holder active, but it too knows only one co-op name and one game piece.

Take two faulty states. In the first, the option is off, CoopHealth_P1 is absent and Skill-Bar-Holder is inactive: the present lines pass, while the new ones fail with Skill-Bar-Holder as the message. In the second, CoopHealth_P1 is absent but CoopSkills_P2 is there: the present lines pass in either half, and the new ones fail naming CoopSkills_P2.

Both halves make the same claim, that only the game's bar is there, so I put it in one helper and call it from each. Adding a line or two to the first half alone would close the worst gap, but the halves would still differ in strictness. The helper goes through health, skills and badge for P1 and P2, then through four game pieces: the health frame, the skill bar, the dash frame and the auto-aim toggle. For the co-op names I use a plain null reference test with the name as message, which is as strict as the Assert.Null it replaces and says which object is wrong. In the one-player match the P2 names must be absent as well, so the same list fits.

The first call stays inside the try block, so the option is turned back on even when an assertion fails. The new checks rely on the test interface building all four game pieces active, which is probably so but has to be confirmed by running the test. The comment on the one-player half speaks only of the skill bar, so it needs to cover the game's bar as a whole.

@@ -165,16 +165,15 @@
             try
             {
                 Host.Seconds(2.1f);
-                Assert.Null(hud.Find("CoopHealth_P1"));
+                AssertOnlyTheGamesBar(hud);
             }
             finally { Plugin.PlayerBottomBars.Value = true; }
 
-            // In a one-player match no bars are built and the game's skill bar stays visible.
+            // In a one-player match no bars are built and the game's own bar stays visible.
             Host.Match(1);
             hud = BottomHud();
             Host.Seconds(2.1f);
-            Assert.Null(hud.Find("CoopHealth_P1"));
-            Assert.True(hud.Find("Skill-Bar-Holder").gameObject.activeSelf);
+            AssertOnlyTheGamesBar(hud);
         }
 
         // ---- helpers ----
@@ -184,6 +183,16 @@
         {
             StandInGame.MatchInterface();
             return GameManagerUtil.GameplayUIManager.GameplayPanel.transform.Find("Bottom-Holder");
+        }
+
+        // No co-op bar piece of either player exists, and every piece of the game's own bar is shown.
+        // The second argument to Assert.True names the failing object in the message.
+        private static void AssertOnlyTheGamesBar(Transform hud)
+        {
+            foreach (var name in new[] { "CoopHealth_P1", "CoopHealth_P2", "CoopSkills_P1", "CoopSkills_P2", "CoopBarBadge_P1", "CoopBarBadge_P2" })
+                Assert.True(hud.Find(name) is null, name);
+            foreach (var name in new[] { "Health-Bar-Holder/Health-Bar-Frame", "Skill-Bar-Holder", "Skill-Frame-Dash", "Health-Bar-Holder/Auto-Aim-Toggle" })
+                Assert.True(hud.Find(name).gameObject.activeSelf, name);
         }
 
         private static SkillBarItemReferencesSurvivors[] Slots(Transform hud, string card) =>
